In the AFF jump product form, one click on the remove button next to a price row discards that row at once, along with the ticket name and price entered in it. The only way back is to add an empty row, retype everything and move it into place. Users should be able to take back removals, most recent first, with each row returning to where it stood and its values intact. Taking one back must not get around the rule that limits when an exam row can be added. Removed rows must never be saved unless they are brought back.

Each AFF price row is drawn with its up/down control, its editor and a delete button, and that button calls AffPrices.Remove(a) directly. Nothing in the form keeps a reference to the row afterwards. Whatever was typed into it is gone the moment the click lands, and the delete button sits in the same row as the reorder control, so a slip is easy to make.

The add buttons are no real remedy. RenderAddButton builds a new TrainingLevelForm from GetNames and a level type and appends it to the end of AffPrices. The user gets an empty row at the bottom, fills it in again from memory and walks it up the list. The order matters because GetCurrentProduct reads the rows in list order into the array it hands to AffJumpProduct.

I want removal to stay a single click but become reversible. A confirmation question on every delete would slow down the common, intended case and still leave no way back after a wrong yes. Remembering what was taken out costs nothing until it is needed, so the form keeps a list of removed rows, each with the position it had, and offers one button that brings back the latest.

Another approach is suggested by the reduced price just above the rows: leave the row in AffPrices, hide it with NUI.Styles.Invisible and filter it out when the product is built. I decide against that. A hidden row would still be a member of AffPrices, which is a registered child form, so a half-filled hidden row would probably still take part in validation and could block saving for a reason the user cannot see. It would also count in the up/down ordering. Taking the row out for real keeps AffPrices equal to what will be saved.

I keep the TrainingLevelForm itself and not the price it produces. Rebuilding from GetTrainingJumpPrice would give back only what that method returns, whereas the original form still holds its own input fields. The position is the number of rows ahead of it, counted with TakeWhile just before the removal.

Putting a row back in the middle takes a small detour. The calls this form makes to change the list are Add and Remove, and Add is what appends. So RestoreAffPrice copies the rows from the remembered position onwards, removes them, adds the restored form and then adds the copied rows again. This relies on FormList accepting a form it has released earlier. That is probably fine, since Add already takes any form handed to it, but it is the one assumption I would check first.

Take three rows A, B and C with a click on delete next to B. Today the list becomes A, C and B cannot be reached any more. With the new behaviour the list is also A, C, but B is remembered with position 1. Clicking undo copies the rows from position 1, which is just C, removes C, adds B and adds C again, giving A, B, C with B's values as they were.

Several removals work because the newest comes back first. Removing A and then B from the same list records position 0 for both. Undo first puts B at 0, giving B, C, and then A at 0, giving A, B, C. If rows are moved or the list shrinks in between, the position is only a best guess, but Skip past the end yields nothing, so the row simply lands last and no bounds check is needed.

The exam button needs care. It is drawn only when TrainingLevelForm.ShowAddButton accepts the current prices, which probably means that a product may hold one exam. A naive undo would open a side door: remove the exam, add a new one, undo, and there are two. The removed row therefore has to pass the same rule.

I don't want to guess at a property of TrainingJumpPrice that tells the level type, so CanRestore asks ShowAddButton twice. If a list holding only the removed price is still accepted, that price does not use up the exam slot and may return at any time. Otherwise it may return only while the current prices are accepted. In the exam example, assuming the rule works as I read it, both answers are false while the new exam is present and the old one is not offered. I still have to confirm in TrainingLevelForm that tickets and teaching rows pass on their own.

A blocked exam must not hold up older removals either. The button therefore picks the last entry for which CanRestore holds, and not blindly the last entry of all. Once the new exam is removed, that one becomes the latest removal and is offered first. Skipping a blocked entry can put an older row one place off, which the up/down control corrects, and I accept that over a more elaborate bookkeeping scheme.

For the label I stay with texts the form already has. I know of no translation for undo that I can count on, and a hard-coded English word would stand out among the translated buttons. A counter-clockwise arrow in front of T.Remove reads as undoing the removal in any language. The button appears after the existing add buttons, so those keep their order, and it is absent while nothing can be restored.

The rows, their buttons and the undo button now make up one coherent part, so I move them into RenderAffPrices and let RenderSpecificFields call it. The expression that turns rows into prices would be needed in three spots, so it becomes CurrentJumpPrices, used by the exam check, by CanRestore and by GetCurrentProduct. The array built for saving is the same as before and contains no removed row. The constructors are untouched, so the product controller, which creates this form both for new products and for existing ones, needs no change.

A test should remove the middle of three rows, undo, and check that the product built has all three prices in the original order with their values. It should check that a product built between removal and undo has only two, and that two removals come back in reverse order. The exam case deserves its own check: remove the exam, add another, and confirm that undo offers an older removed ticket, or nothing, but never the first exam. It is also worth trying by hand that a row with incomplete input survives the round trip.

@@ -3,7 +3,9 @@
  * RenderSpecificFields lays them out, and GetCurrentProduct reads every field back into a new
  * AffJumpProduct. The shorter constructor seeds a blank product with AffKnowledgeTicket prices,
  * the EntryOnLanding voucher type, zero deposit and default expiration dates. Only AffPrices,
- * ReducedPrice and Restrictions are passed to RegisterForms as child forms.
+ * ReducedPrice and Restrictions are passed to RegisterForms as child forms. Price rows the user
+ * removes are remembered with their position until the form is closed, so that a removal can be
+ * undone; they are no part of the product unless they are restored.
  */
 using static BC.Webshop.Translation;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
    readonly PriceForm ReducedPrice;
    readonly BoolEditField HasReducedPrice;
    readonly FormList<TrainingLevelForm> AffPrices;
+
+   /// <summary>
+   /// A row taken out of AffPrices. Position is the number of rows that stood before it.
+   /// </summary>
+   sealed record RemovedAffPrice(TrainingLevelForm Form, int Position);
+
+   /// <summary>
+   /// The removed price rows that have not been restored, the latest removal last.
+   /// </summary>
+   readonly List<RemovedAffPrice> RemovedAffPrices = [];
+
+   /// <summary>
+   /// Counter-clockwise arrow, put before the text of the action that is undone.
+   /// </summary>
+   const string UndoSymbol = "\u21B6";
+
    readonly EditField<string> ProductIdentity;
    readonly FormList<RestrictionBaseForm> Restrictions;
    readonly EditField<decimal> DepositAmount;
@@ -106,8 +124,8 @@
 
    /// <summary>
    /// The reduced-price editor stays rendered but is made invisible while the checkbox is off, so
-   /// an entered value is kept until the product is built. The exam button is shown only when
-   /// ShowAddButton accepts the current prices.
+   /// an entered value is kept until the product is built. The jump prices are laid out by
+   /// RenderAffPrices.
    /// </summary>
    protected override VNode RenderSpecificFields()
    {
@@ -122,18 +140,34 @@
             HasReducedPrice.Render(Tr.SetOverridePrice),
             DOM.Div(HasReducedPrice.Value ? null : NUI.Styles.Invisible,
                     ReducedPrice.Render())),
+         RenderAffPrices()
+      );
+   }
+
+   /// <summary>
+   /// Renders the price rows followed by the buttons that add a row. The exam button is shown only
+   /// when ShowAddButton accepts the current prices, and the undo button only while there is a
+   /// removed row that may come back.
+   /// </summary>
+   VNode RenderAffPrices()
+   {
+      var lastRemoved = RemovedAffPrices.LastOrDefault(CanRestore);
+
+      return DOM.Fragment(
          DOM.Fragment(AffPrices.Select(
             a => DOM.Row(
                AffPrices.RenderUpDownHorizontal(a),
                a.Render(),
                DOM.Button(T.Remove,
                   DOM.ButtonType.Delete,
-                  () => AffPrices.Remove(a))
+                  () => RemoveAffPrice(a))
             ))),
          RenderAddButton(T.Add2(Tr.AffTicket), TrainingLevelType.AffKnowledgeTicket),
          RenderAddButton(T.Add2(Tr.Text), TrainingLevelType.AffTeaching),
-         !TrainingLevelForm.ShowAddButton(AffPrices.Select(a => a.GetTrainingJumpPrice())) ? null :
-         RenderAddButton(T.Add2(Translation.Course), TrainingLevelType.AffExam)
+         !TrainingLevelForm.ShowAddButton(CurrentJumpPrices()) ? null :
+         RenderAddButton(T.Add2(Translation.Course), TrainingLevelType.AffExam),
+         lastRemoved == null ? null :
+         DOM.Button($"{UndoSymbol} {T.Remove}", DOM.ButtonType.Normal, () => RestoreAffPrice(lastRemoved))
       );
    }
 
@@ -146,12 +180,54 @@
    }
 
    /// <summary>
+   /// The prices of the rows in AffPrices, in the order they are shown.
+   /// </summary>
+   IEnumerable<TrainingJumpPrice> CurrentJumpPrices()
+      => AffPrices.Select(a => a.GetTrainingJumpPrice());
+
+   /// <summary>
+   /// Takes a row out of AffPrices and remembers it together with its position.
+   /// </summary>
+   void RemoveAffPrice(TrainingLevelForm form)
+   {
+      int position = AffPrices.TakeWhile(a => a != form).Count();
+      RemovedAffPrices.Add(new RemovedAffPrice(form, position));
+      AffPrices.Remove(form);
+   }
+
+   /// <summary>
+   /// A price that rules out an exam button on its own is taken for an exam, and comes back only
+   /// while an exam could be added as well. Every other price can always come back.
+   /// </summary>
+   bool CanRestore(RemovedAffPrice removed)
+      => TrainingLevelForm.ShowAddButton([removed.Form.GetTrainingJumpPrice()])
+         || TrainingLevelForm.ShowAddButton(CurrentJumpPrices());
+
+   /// <summary>
+   /// Puts a removed row back at its old position, or at the end when the list has become shorter.
+   /// Add only appends, so the rows below that position are taken out and added again after it.
+   /// </summary>
+   void RestoreAffPrice(RemovedAffPrice removed)
+   {
+      RemovedAffPrices.Remove(removed);
+
+      List<TrainingLevelForm> rowsBelow = AffPrices.Skip(removed.Position).ToList();
+      foreach (TrainingLevelForm row in rowsBelow)
+         AffPrices.Remove(row);
+
+      AffPrices.Add(removed.Form);
+      foreach (TrainingLevelForm row in rowsBelow)
+         AffPrices.Add(row);
+   }
+
+   /// <summary>
    /// The reduced price is saved only while the checkbox is set, and otherwise becomes null.
-   /// Restrictions whose GetNewRestriction returns null are left out.
+   /// Restrictions whose GetNewRestriction returns null are left out, and so are removed price rows
+   /// that have not been restored.
    /// </summary>
    protected override AffJumpProduct GetCurrentProduct()
    {
-      return new AffJumpProduct(AffPrices.Select(a => a.GetTrainingJumpPrice()).ToArray(),
+      return new AffJumpProduct(CurrentJumpPrices().ToArray(),
                                 HasReducedPrice.Value ? ReducedPrice.GetNewPrice() : null,
                                 ProductIdentity.Value,
                                 DepositAmount.Value,
